The flower field tests should pin down how long the one slot is held. Nothing checks that Flowers still growing cannot be collected early, or that the field takes new goods after a collection. The hurried case checks the price and the Flowers but not whether the slot comes free. A field that pays out early or stays blocked would go unnoticed, so cover both.

The hurry test drops Flowers on the field, presses the hurry button, collects, and then asserts that hc is lower than before, that one Flowers is in store and that the log has no "Error:". None of that says what the collection leaves behind in the field. If the goods were handed over while the action stayed in the queue, hc would still be lower and the count would still be 1, so the test would pass with a field that can never be used again.

The other half of the rule is time. The collection tool should only work on finished goods, and the plain way to pin that is to try it too soon. I want one case that follows the slot through a whole cycle: planted, tried at half time, collected when grown, planted again. The Flowers take four minutes, so a wait of 120 seconds falls in the middle, far enough from either end that the few frames spent on taps cannot matter. A further 121 seconds brings the total to 241, just past the 240 needed.

At half time I expect 0 Flowers and an action that is still started. The second assertion matters as much as the first, because a fault that cancels the growing goods without paying would also leave the count at 0. If the field paid out early, the count would be 1 there and the case would fail at once. After the second wait the same drag should give 1 Flowers and leave no started action. Planting again should start an action while the count stays at 1, which shows that the slot is usable again and not merely reported empty.

I could also assert that the early drag finds nothing to touch, since the field's menu probably shows a timer and no tool while goods grow. I prefer to check the outcome: whether the tool is hidden or is shown and refuses, the player must get nothing, and the case should survive a change of menu. For the hurried Flowers I need no second cycle. One assertion that no action is started after the collection closes the gap, and the replanting is already covered by the longer case. Hurrying probably ends the action by another route than the clock does, which is why it deserves its own check.

The new case uses the field's existing gestures and the queue query through FlowerField(), so it needs no new constants or helpers. It plants Flowers twice, which rests on the new player being able to afford a second planting; that is probably so, but it is worth confirming when the case first runs. It ends with the same check for "Error:" in the log, so a complaint raised by the early drag would also show.

@@ -53,6 +53,32 @@
         }
 
         [Fact]
+        public void TheFieldsSlotIsHeldUntilTheFlowersAreGrownAndThenTakesMore()
+        {
+            BuildFieldAndSilo();
+            Type(Field, "frames 30", FlowersToField, "frames 10", OpenGround, "frames 5");
+
+            // Halfway through their four minutes there is nothing to collect, and the try does
+            // not stop the Flowers from growing.
+            Wait(120);
+            Type(Field, "frames 30", CollectFromField, "frames 30", OpenGround, "frames 5");
+            Assert.Equal(0, ResourceManager.Get.GetResourceCount("Flowers"));
+            Assert.True(FlowerField().ActionQueue.HasActionThatIsStarted());
+
+            // Grown, they are collected and leave the slot free.
+            Wait(121);
+            Type(Field, "frames 30", CollectFromField, "frames 30", OpenGround, "frames 5");
+            Assert.Equal(1, ResourceManager.Get.GetResourceCount("Flowers"));
+            Assert.False(FlowerField().ActionQueue.HasActionThatIsStarted());
+
+            // The free slot takes the next Flowers.
+            Type(Field, "frames 30", FlowersToField, "frames 10", OpenGround, "frames 5");
+            Assert.True(FlowerField().ActionQueue.HasActionThatIsStarted());
+            Assert.Equal(1, ResourceManager.Get.GetResourceCount("Flowers"));
+            Assert.DoesNotContain("Error:", m_pLog.ToString());
+        }
+
+        [Fact]
         public void TheFlowersAreHurriedForHardCurrency()
         {
             BuildFieldAndSilo();
@@ -62,6 +88,9 @@
             Type(Field, "frames 30", FlowersToField, "frames 10", OpenGround, "frames 5", Field, "frames 30", Hurry, "frames 30", CollectFromField, "frames 30", OpenGround, "frames 5");
 
             Assert.True(ResourceManager.Get.GetResourceCount("hc") < lHC);
+
+            // The hurried Flowers leave the slot free as the grown ones do.
+            Assert.False(FlowerField().ActionQueue.HasActionThatIsStarted());
             Assert.Equal(1, ResourceManager.Get.GetResourceCount("Flowers"));
             Assert.DoesNotContain("Error:", m_pLog.ToString());
         }
